Let callers narrow a product's unit listing by how each unit relates to the base unit. Today GetUnitsAsync can filter by account, unit group, name and status, but not by whether a unit is the base one, nor by its volume. A screen that needs only the base unit, only the other units, or only units within a size range has to fetch pages and discard rows, which leaves short pages. Wanted: optional base/non-base and minimum/maximum volume filters, with inclusive limits, each usable alone or with the existing filters. Existing calls must return what they return now.

GetUnitsAsync takes a page index and size, a product, and then optional account, unit group, name and status arguments. Each optional filter that carries a value appends a fragment to whereClause, and the finished clause goes to a paginated query. The two properties that place a unit relative to the base, isBaseUnit and volumeToBaseUnit, appear only in the sort passed to Paginated. A caller can see units ordered by them but cannot ask for a subset.

That matters because the filtering cannot be done well after the fact. Take a product with piece at volume 1 as the base, pack at 6 and box at 12, and a page size of 2. The sort puts non-base units first and larger volumes before smaller ones, so the first page holds box and pack. A caller that wants the base unit finds nothing there and has to go on to the next page. A caller that wants units of at most 6 throws away box and is left with one row on a page that should have held pack and piece. The restriction has to be applied before the rows are cut into pages.

I therefore add three optional arguments to GetUnitsAsync: isBaseUnit, minVolumeToBaseUnit and maxVolumeToBaseUnit. A separate method for reading the base unit would serve only one of these needs, and it would not combine with the group or name filters. Extending the existing clause lets every combination work through the same paginated query, and the sort stays as it is.

The existing account and group filters treat a value above zero as set. That convention does not carry over to the flag, because false is a meaningful request: it asks for the units that are not the base. A plain bool defaulting to false would either hide the base unit from every current caller or make the non-base request impossible to express. So isBaseUnit is nullable, and null means no restriction. I make the volume limits nullable as well, so that the three new arguments follow one rule and a limit of zero is taken literally rather than silently ignored.

With the same three units, isBaseUnit: true appends " and isBaseUnit = @IsBaseUnit" and the query returns piece alone, on the first page. Passing false returns box and then pack. A minimum of 2 with a maximum of 6 returns only pack, while a maximum of 6 alone returns pack and then piece. Both limits are inclusive, because a caller who names 6 as the largest acceptable size expects the unit of exactly 6 to qualify. Stored volumes may be rounded quotients in some cases, so a limit placed exactly on a fraction such as one sixth could miss by a digit; that is a property of the data and I do not add a tolerance.

A minimum above the maximum needs no special handling, since no row satisfies both conditions and the result is an empty page. The values travel as parameters next to the existing ones, never as text inside the clause. They are supplied on every call, including when they are null, which is already how UnitName is treated when no name is given. The column names are the ones the sort already uses, so I expect them to resolve in the where clause too.

Compatibility rests on where the arguments go. They follow status at the end of the list, each with a null default, so neither positional nor named calls need to change. The tests call the method with a page index, a page size and a product id, and once with a named unitGroupId; both forms still compile and add no new condition. Assemblies built against the old signature do need recompiling, which is normal when optional parameters are added.

A test should use the piece, pack and box product and pin down both values of the flag, each limit alone, and the two limits together with one of them exactly equal to a unit's volume. It should also combine a volume limit with a unit group, and use a small page size to show that filtering happens before paging: a page of 2 with a maximum of 6 must hold pack and piece. The existing listing assertions without the new arguments cover the unchanged default. The summary comment should state the null, inclusive and example semantics, since the signature alone does not convey them.

@@ -1,6 +1,7 @@
 /*
  * Manages a product's measure units in MeasureUnitsInProducts: adding them, changing them, reading
- * one, paging through them, removing them and switching which one is the base. Each write method
+ * one, paging through them (optionally narrowed by base flag and volume), removing them and
+ * switching which one is the base. Each write method
  * opens its own DbCentre and transaction, runs a guard query, then the write, and commits only
  * when rows were affected. Create and update log rule violations (TorroZoDbException) and rethrow
  * them. Delete and switch log them and return false or null instead. Any other exception is
@@ -195,9 +196,14 @@
     /// <summary>
     /// An empty collection is returned for a non-positive productId. Otherwise a where clause is
     /// built from status and product, plus whichever optional filters carry a value.
+    /// isBaseUnit keeps only the base unit (true) or only the other units (false).
+    /// minVolumeToBaseUnit and maxVolumeToBaseUnit are inclusive limits on the unit's volume, and
+    /// each can be given alone. For example, with piece 1, pack 6 and box 12, a minimum of 2 and a
+    /// maximum of 6 leave only pack. All three default to null, which means no restriction.
     /// </summary>
     public static async Task<ProductMeasureUnitCollection> GetUnitsAsync(int pageIndex, int pageSize, long productId, long accountId = 0,
-        long unitGroupId = 0, string? unitName = null, EntityStatus status = EntityStatus.Active)
+        long unitGroupId = 0, string? unitName = null, EntityStatus status = EntityStatus.Active,
+        bool? isBaseUnit = null, decimal? minVolumeToBaseUnit = null, decimal? maxVolumeToBaseUnit = null)
     {
         if (productId <= 0)
         {
@@ -215,6 +221,25 @@
         if (accountId > 0)
         {
             whereClause += " and accountId = @AccountId";
+        }
+
+        if (isBaseUnit.HasValue)
+        {
+            // False is a request of its own (every unit except the base one), so only null leaves
+            // the flag unfiltered.
+            whereClause += " and isBaseUnit = @IsBaseUnit";
+        }
+
+        // The two volume limits are independent and inclusive. A minimum above the maximum
+        // matches no row, so the result is simply an empty page.
+        if (minVolumeToBaseUnit.HasValue)
+        {
+            whereClause += " and volumeToBaseUnit >= @MinVolumeToBaseUnit";
+        }
+
+        if (maxVolumeToBaseUnit.HasValue)
+        {
+            whereClause += " and volumeToBaseUnit <= @MaxVolumeToBaseUnit";
         }
 
         if (unitGroupId > 0)
@@ -236,7 +261,8 @@
         // pack 6, then base piece 1.
         return await db.MeasureUnitsInProducts.Query<ProductMeasureUnit, MeasureUnitInProduct>(whereClause)
             .Params(new { UnitName = unitName, Status = status, UnitGroupId = unitGroupId, AccountId = accountId,
-                ProductId = productId})
+                ProductId = productId, IsBaseUnit = isBaseUnit,
+                MinVolumeToBaseUnit = minVolumeToBaseUnit, MaxVolumeToBaseUnit = maxVolumeToBaseUnit})
             .Paginated(pageIndex, pageSize, " isBaseUnit asc, volumeToBaseUnit desc")
             .FetchAsync<ProductMeasureUnit, ProductMeasureUnitCollection>();
     }
